Shooting draws straight from the whole ammo pool, so while Fire1 is held the gun fires every round the player owns at the full fire rate without ever stopping. There is no magazine and no reload, so there is never a vulnerable moment during a wave. I want the gun to hold a limited number of loaded rounds. When those run out it should reload by itself after a short delay, and the player should also be able to top up a part-empty gun on R. The total ammo count must keep meaning what it means today, since the base and the end screen rely on it.

Today the fire condition in Update is just Fire1 held, totalAmmo above zero and Time.time past nextFire. Fire() then takes one round off totalAmmo. Nothing else limits sustained fire. With the default StartAmmo multiplier of 1, totalAmmo starts at 100. Holding the button empties all 100 rounds in one unbroken stream, one every fireRate seconds, 0.25 before upgrades. Every round is available at every moment, and that is the gap I want to close.

The main design question is what totalAmmo means afterwards. The rest of the program treats it as the player's whole stock of rounds. The base sells ammo, and a test expects 100 to become 200 after a purchase. The end-of-game and shooting tests check 96 after four shots. If I split ammo into a magazine count and a separate reserve count, totalAmmo would shrink to the reserve only. Every one of those expectations would shift, and the base would probably need to know about two numbers. So I keep totalAmmo as the total of all rounds the player has, including the loaded ones.

I add a second public count, clip, for how many of those rounds are loaded right now. Fire() decrements both. Under that rule clip can never exceed totalAmmo as long as nothing lowers totalAmmo from outside. Reloading then never moves rounds between pools. It only sets clip to the smaller of clipSize and totalAmmo. That value is exactly how many rounds could be in the gun, because the rounds already loaded are part of totalAmmo too. A partial reload needs no separate arithmetic for the rounds left in the gun.

clipSize is a public int defaulting to 20, next to the other tunable public fields like maxGrenades, so a scene can change it. The reload delay is a private float of 1.5 seconds, kept with damage, fireRate and range. I considered reading it from PlayerPrefs like the Skills upgrades. But those keys are read with GetFloat and used as multipliers or divisors. A key the Skills scene never writes would come back as 0, and dividing by it would break the reload entirely. So the reload time stays a plain constant until the Skills scene offers an upgrade for it.

Start() has to fill the gun after totalAmmo is computed, so it runs clip = Mathf.Min(clipSize, totalAmmo) on the line after that assignment. With the default multiplier that gives 20 loaded out of 100. If an upgrade ever gave fewer than 20 rounds, the gun would start holding all of them. Mathf is already reachable through the UnityEngine import, so no new using is needed.

The fire condition gains clip > 0 and !reloading. I keep the existing totalAmmo > 0 test as well. It costs nothing, and it protects against totalAmmo going negative if some other script ever sets totalAmmo below clip. Without it, such an outside change plus a shot would push the count below zero. The nextFire timer is untouched, so the rate limit behaves as before inside a clip.

The reload itself follows the pattern the file already uses for powerupCool: a public method that sets a flag and starts a coroutine, and an IEnumerator that waits with WaitForSeconds and then clears the flag. Reload() returns early in three cases: a reload is already running, the player is dead, or clip is already at least min(clipSize, totalAmmo). The last check makes pressing R on a full gun a no-op. It also makes an empty gun with no rounds left a no-op, since min(20, 0) is 0 and clip is 0. Otherwise it sets reloading and starts reloadClip. When the wait is over, the coroutine clears reloading and refills clip, but only if the player has not died meanwhile. Reload is public so other scripts, probably the base after selling ammo, could trigger it, though nothing has to call it.

In Update, a reload starts when R is pressed with clip below clipSize, or whenever clip is 0. The automatic case runs every frame, so the early returns in Reload matter. While a reload is running it returns at the first check. With no rounds at all it returns at the third check. That covers the moment the base sells ammo to a player standing at zero: totalAmmo jumps from 0 to 100 while clip is still 0. On the next frame the automatic path starts a reload and the gun has 20 rounds 1.5 seconds later, without the player pressing anything. I decided against keying reload off Fire1 being pressed on an empty gun. That would leave a player who bought ammo mid-fight with a dead trigger on the first press.

Walking through an example with the default settings: the player starts with totalAmmo 100 and clip 20. Under the current lines, holding Fire1 for six seconds fires 24 shots and leaves 76. Under the new lines the first 20 shots leave totalAmmo at 80 and clip at 0. For the next 1.5 seconds Fire1 does nothing. Then clip becomes 20 and firing resumes, so after six seconds 24 shots' worth of time has been spent on 20 shots. A second example: with clip at 7 and totalAmmo at 87, pressing R sets clip to min(20, 87) = 20 after the delay, and totalAmmo stays 87. With 12 rounds left in total and clip at 3, R gives clip min(20, 12) = 12.

Melee on V and grenades on G keep working during a reload. They do not depend on ammo at all, and the gap while reloading is exactly when a player wants those options. Death still stops everything through the early return at the top of Update. A reload already in flight at death finishes its wait and clears the flag, but leaves clip alone because of the dead check.

The header comment needs a line saying the gun holds a clip, reloads on R and reloads by itself when empty. The inline comment over the fire condition should mention the clip and the reload. Those comments would otherwise describe the old unconditional behaviour.

For tests, the existing expectations of 96 totalAmmo and four shells after four shots still hold, because four is below clipSize. The purchase that raises totalAmmo from 100 to 200 is also unaffected, since only totalAmmo is touched. New cases should pin several things. Holding Fire1 past 20 shots stops at totalAmmo 80 with clip 0 and reloading true. After 1.5 seconds clip is 20 again. R with a full clip does not start a reload. A player at totalAmmo 0 who is paid ammo ends up with a loaded clip without pressing anything. Dying mid-reload leaves clip at 0.

@@ -4,6 +4,7 @@
 // This script attaches to the player (FPSController).
 // Holds the player's health, bits, ammo, grenades and kills - the other scripts read and change these.
 // Update() shoots while Fire1 is held, hits with melee on V and throws a grenade on G.
+// The gun holds a clip of rounds taken from totalAmmo - R reloads it, and an empty clip reloads by itself.
 // The Skills upgrades are read in Start() - damage, melee damage, fire rate and start ammo.
 // Dead() ends the game and shows the end screen.
 public class Shoot : MonoBehaviour {
@@ -23,6 +24,10 @@
     public float bits;
     public float health = 100;
     public int totalAmmo;
+    // Rounds loaded in the gun - always a part of totalAmmo, refilled by reloading
+    public int clip;
+    public int clipSize = 20;
+    public bool reloading;
     public int grenades = 3;
     public int maxGrenades = 3;
     public int kills;
@@ -33,6 +38,7 @@
     float fireRate = 0.25f;
     float nextFire;
     float range = 100;
+    float reloadTime = 1.5f;
 
     // Applies the upgrades bought in the Skills scene
     void Start() {
@@ -40,6 +46,7 @@
         meleeDamage *= PlayerPrefs.GetFloat("MeleeDamageMult");
         fireRate /= PlayerPrefs.GetFloat("FireRate");
         totalAmmo = (int)(100 * PlayerPrefs.GetFloat("StartAmmo"));
+        clip = Mathf.Min(clipSize, totalAmmo);
     }
 
     // Shoot, melee and grenade controls - none once dead
@@ -47,10 +54,14 @@
         if (dead) {
             return;
         }
-        // Hold Fire1 to keep shooting at the fire rate
-        if (Input.GetButton("Fire1") && totalAmmo > 0 && Time.time >= nextFire) {
+        // Hold Fire1 to keep shooting at the fire rate - only with rounds in the clip and not while reloading
+        if (Input.GetButton("Fire1") && totalAmmo > 0 && clip > 0 && !reloading && Time.time >= nextFire) {
             nextFire = Time.time + fireRate;
             Fire();
+        }
+        // R reloads a part-empty clip, an empty clip reloads by itself
+        if ((Input.GetKeyDown("r") && clip < clipSize) || clip == 0) {
+            Reload();
         }
         // V hits every enemy within 2 units in front
         if (Input.GetKeyDown("v")) {
@@ -70,6 +81,7 @@
     // One shot - damages the enemy or ladybug it hits and drops a shell
     void Fire() {
         totalAmmo--;
+        clip--;
         Instantiate(Shell, transform.position, transform.rotation);
         RaycastHit hit;
         if (Physics.Raycast(transform.position, transform.forward, out hit, range)) {
@@ -79,6 +91,24 @@
             else if (hit.collider.GetComponent<FriendlyBugEnemy>() != null) {
                 hit.collider.GetComponent<FriendlyBugEnemy>().TakeDamage(damage);
             }
+        }
+    }
+
+    // Starts a reload - not while one is running, once dead, or with nothing more to load
+    public void Reload() {
+        if (reloading || dead || clip >= Mathf.Min(clipSize, totalAmmo)) {
+            return;
+        }
+        reloading = true;
+        StartCoroutine(reloadClip());
+    }
+
+    // Fills the clip from totalAmmo after the reload time
+    IEnumerator reloadClip() {
+        yield return new WaitForSeconds(reloadTime);
+        reloading = false;
+        if (!dead) {
+            clip = Mathf.Min(clipSize, totalAmmo);
         }
     }
 
